Saving the inward / outward entries form silently throws away every row that has no valid document date. The rest of the row, such as the reference and remarks, disappears from the grid and is never stored, and the user is not told. Before such rows are dropped, the user should be told how many there are on each tab and be able to decline. Declining must save nothing, keep every row, keep the changes pending, keep the form open if it was closing, and take the user to the first row that needs a date. Saves with no such rows behave as today.

DoSave goes straight from the ControlsChanged check into building the InOutInfo, and the header comment says what follows: rows whose Doc_Dt equals DateBad are removed from the shared backing lists, then both arrays go out in one InOutSave call. The removal happens in place, through pList.Remove, on the same lists the grids show. So a row that someone has half filled in, with a reference and a remark but no usable date, leaves both the screen and the data in the same moment.

The removal itself is reasonable, since an entry without a date probably cannot be stored in any useful way. What is missing is the warning. Nothing between the ControlsChanged test and the start of the save gives the user a choice, and once the rows are out of the backing list there is nothing left to go back to. The question therefore has to come before any filtering starts.

I put the question at the top of the try block in DoSave, not in ClickBtnSave. DoSave is also what FrmClosing relies on when the user answers Yes to saving, and its comment says the close is cancelled when the save fails. If declining makes DoSave return false, both paths are covered: the button simply stops, and the closing form stays open with the rows on it. A check in the button handler alone would leave the closing path discarding rows quietly.

Another option is to refuse the save outright until every row has a date. That takes away something users can do today, which is to leave a junk row behind and let the save clean it up. A yes/no question keeps that route open, with No as the default button so that a reflex press of Enter does not lose data. Reporting the dropped rows afterwards is weaker still, because by then the typed text is gone.

For finding the rows I could walk mInData and mOutData, as the filter does, but I prefer to walk the grids. The grid's blank new row at the bottom has no DataBoundItem, yet an untouched item may already sit in the backing list while the cursor rests there. Counting from the lists could then warn about an entry the user never typed. Walking the grid rows also hands me the row object I need in order to move the user to it. The test on each bound item is the same comparison with DateBad that decides the removal, so the count and the removal follow one rule.

Take an inward grid with three entries, the second having remark "call back" and a Doc_Dt of DateBad, and an outward grid whose dates are all valid. Today a save drops the second entry and sends two inward rows without comment. With the check, the message reports Inward : 1 and Outward : 0. Yes carries on and sends the same two rows as now. No returns false before infoSave exists, the inward list still holds three rows, and the Inward tab comes up with the cursor in the second row's date cell.

If both grids have valid dates throughout, both lists of rows come back empty and the check returns true without showing anything. When only the outward grid has a problem, say one row there and none inward, declining selects the Outward tab and its own date column. When both have some, the inward one comes first, simply because it is the first tab. A bound row that is otherwise empty is also counted; I accept that, since it is removed by the same rule and answering Yes clears it.

ControlsChanged has to stay true after a refusal, otherwise a later close would not ask and the work could still be lost. Returning before anything touches the flag takes care of that. Keeping the call inside the try also means that an exception while moving the cursor to the cell is shown through DisplayException like any other failure in the method, and DoSave again returns false.

Several comments stop being true and need to change with the behaviour. The summary of DoSave says false comes back only when an exception was caught, the one on ClickBtnSave speaks only of failures, and the one on FrmClosing cancels the close only when the save fails. The header should mention the question as well. The constructor is untouched, so the client menu that opens the form with its services object carries on as before.

A test should pin down the refusal first: with one undated row, answering No leaves the row in the grid, makes no call to InOutSave and keeps the close prompt active. The second case is Yes, where the row goes and the others are sent. The third is a save with every date valid, which must ask nothing. Because the question is a MessageBox, any existing test that saves an undated row probably needs to answer it, and that still has to be checked.

@@ -3,8 +3,9 @@
  * entries, shown in two grids on separate tabs and saved back through the ITax data manager. When
  * the form is shown, it asks the data manager for both lists and wraps each in a BindingList bound
  * to its grid; if that fails, the form closes itself. Cell edits and row deletions raise the
- * ControlsChanged flag, which enables Save. DoSave removes rows whose Doc_Dt equals DateBad from
- * the shared backing lists, then sends both arrays for the client in one InOutSave call.
+ * ControlsChanged flag, which enables Save. When rows have a Doc_Dt equal to DateBad, DoSave first
+ * asks whether they may be dropped; if so it removes them from the shared backing lists, then
+ * sends both arrays for the client in one InOutSave call.
  * Document-date cells are checked against the financial-year range while they are validated, and
  * closing with unsaved changes asks whether to save first.
  */
@@ -202,7 +203,8 @@
 
 		#region " Form Events . . . "
 		/// <summary>
-		/// The result of DoSave is ignored here; any failure has already been shown to the user.
+		/// The result of DoSave is ignored here; any failure has already been shown to the user, and
+		/// a declined save leaves the form as it was.
 		/// </summary>
 		private void ClickBtnSave(object sender, EventArgs e) {
 			DoSave();
@@ -210,13 +212,17 @@
 
 
 		/// <summary>
-		/// Returns true when there is nothing to save or the save succeeded, and false only when an
-		/// exception was caught. The flag stays true after a failure, so closing prompts again.
+		/// Returns true when there is nothing to save or the save succeeded, and false when an
+		/// exception was caught or the user declined to drop undated rows. The flag stays true in
+		/// both of those cases, so closing prompts again.
 		/// </summary>
 		private bool DoSave() {
 			bool	ok = true;
 			if (ControlsChanged) {
 				try {
+					// Must be asked before the filtering below, which cannot be undone.
+					if (!ConfirmUndatedRows()) {return false;}
+
                     AppData.InOutInfo    infoSave = new BrileNex.ITax0910.Data.InOutInfo();
                         infoSave.CustId    = mDataMngr.CurrentClient.Cust_Id;
 
@@ -269,8 +275,51 @@
         }
 
 		/// <summary>
+		/// Returns true when no row would be dropped for want of a valid document date, or when the
+		/// user agrees to drop them. Otherwise moves to the date cell of the first such row, inward
+		/// rows first, and returns false.
+		/// </summary>
+		private bool ConfirmUndatedRows() {
+			List<DataGridViewRow>   inRows    = UndatedRows(dgvInw);
+			List<DataGridViewRow>   outRows   = UndatedRows(dgvOutw);
+			if (inRows.Count == 0 && outRows.Count == 0) {return true;}
+
+			string        msg     = "Entries without a valid DOCUMENT DATE will be REMOVED on Saving !!\n\n"
+			                      + "Inward : " + inRows.Count + "\nOutward : " + outRows.Count + "\n\nSave anyway ?";
+			DialogResult  answer  = MessageBox.Show(msg, Library.Messages.Gen_HdgInvalidDate, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer.Equals(DialogResult.Yes)) {return true;}
+
+			// The tab is selected first, so that its grid is visible when it takes the focus.
+			if (inRows.Count > 0) {
+				tabControl.SelectedTab  = tpIn;
+				dgvInw.CurrentCell      = inRows[0].Cells[dgvcIDoc_Dt_Str.Index];
+				dgvInw.Focus();
+			} else {
+				tabControl.SelectedTab  = tpOut;
+				dgvOutw.CurrentCell     = outRows[0].Cells[dgvcODoc_Dt_Str.Index];
+				dgvOutw.Focus();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the rows whose Doc_Dt equals DateBad, the same test FilterBadDataBeforeSaveMn
+		/// uses. The grid's blank new row has no bound item and is skipped.
+		/// </summary>
+		private List<DataGridViewRow> UndatedRows(DataGridView pDgv) {
+			List<DataGridViewRow>   undated   = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in pDgv.Rows) {
+				if (row.DataBoundItem == null) {continue;}
+				AppData.Anx_InOut   data      = (AppData.Anx_InOut)row.DataBoundItem;
+				if (data.Doc_Dt == Library.UtilsDate.DateBad) {undated.Add(row);}
+			}
+			return undated;
+		}
+
+		/// <summary>
 		/// Prompts only when there are unsaved changes. Yes saves and cancels the close if the save
-		/// fails, so the edits stay on screen; No disposes the form and the edits are discarded.
+		/// fails or the user declines to drop undated rows, so the edits stay on screen; No disposes
+		/// the form and the edits are discarded.
 		/// </summary>
 		private void FrmClosing(object sender, FormClosingEventArgs e) {
 			if (ControlsChanged) {
